A parent/child link between two aggregates is stored twice: the parent holds the child's UId and the child holds the parent's UId. Each side is set by its own call, so it is easy to set only one, or to overwrite an existing link and leave the other aggregate pointing at a stale partner. Make it possible to link and unlink two aggregates in one step that covers both sides, and to ask whether one is the parent of the other. A conflicting link should be refused with both aggregates left untouched. Existing implementers and callers must keep working unchanged.

The contract describes a hierarchy with two nullable identifiers, ParentComponentUId and ChildComponentUId, and gives each its own setter. A relation between two aggregates is therefore one fact stored in two objects, and nothing in the contract ties the halves together. Whoever builds the hierarchy has to remember SetChildComponentUId on the upper aggregate and SetParentComponentUId on the lower one, with the right identifier in each.

Take an upper aggregate whose ComponentUId starts with 1111 and a lower one whose ComponentUId starts with 2222, neither linked yet. If a caller only runs SetChildComponentUId with 2222 on the upper one, the upper reports 2222 as its child while the lower still reports null as its parent, assuming the setters simply store what they are given, which is probably so. With AttachChild, one call on the upper aggregate leaves the upper with child 2222 and the lower with parent 1111.

Overwriting is the second trap. Suppose the upper aggregate is properly linked to 2222 and someone sets its child to 3333. The signature takes any Guid? and has no way to reach the aggregate being displaced, so 2222 goes on naming 1111 as its parent. AttachChild refuses that case with an InvalidOperationException, because the stored child 2222 differs from 3333. The mirror case, where the candidate child already belongs to a different parent, is refused the same way. The caller has to detach first, which is the moment when both partners are at hand.

I want all checks to run before either setter is called. If the method set one side and then found the other occupied, it would produce exactly the half-link it exists to prevent. With the conditions first, a refusal leaves both aggregates as they were. Attaching the same pair twice passes the checks and writes the same values again, and a pair that was only half linked by the old setters is completed by attaching it, since a null or already matching value on either side is not a conflict.

An aggregate must also not end up as its own child, and the direct parent of this aggregate must not become its child. Both are visible from the identifiers at hand, so one condition covers them. It also catches two aggregates that both still carry an empty Guid, because their identifiers are equal and a link between them would mean nothing. A longer loop through several levels is not detected: the objects hold identifiers rather than references, and resolving those needs a lookup that this contract does not have.

For the question itself I add IsParentOf, which is true only when both sides agree: this aggregate names the other as its child and the other names this one as its parent. In the half-set example above it gives false, since the lower aggregate's parent is null, and after AttachChild it gives true. Checking one side only would be looser and would report links that the partner knows nothing about. DetachChild builds on it: it clears both sides and returns true for an agreed link, and returns false without touching anything otherwise, so it can never wipe a link to a third aggregate.

I could make the existing setters do this work, but they take an identifier, not an aggregate, so they have no partner to update. Changing their parameters would break AggregateBase, which implements both with a Guid? argument. Declaring the new members without bodies would force every implementer to supply them. Giving them bodies in the interface avoids both problems, because they need nothing beyond members the contract already has. The cost is that they are called through an interface-typed reference unless a class chooses to expose them, and that the project must target a runtime with default interface members, which is probably the case but should be confirmed by a build.

I make them methods rather than properties on purpose. CompareWith is documented as comparing values, and Link sits in an interface that marks some properties with an attribute, so the comparison may well walk over properties. Methods add no new value for it to pick up. Link itself is not assigned by the new members; whether the concrete setters refresh it when the parent changes still has to be checked, and attaching through those same setters behaves as they do.

The comments need to move with this. Both identifier properties are described as indicating whether a parent or child exists, though they return a Guid? and null is what carries that meaning. Since the new checks read null as no link, the descriptions should say so. The two setter summaries should say that they affect this object only and point to the paired operation, so the low-level route stays available but is no longer the obvious one.

Tests should pin the successful attach on both sides, the repeat attach, completion of a half-set link, and each refusal together with the fact that all four identifiers are unchanged afterwards. For detaching, an agreed link gives true and two nulls, while a one-sided link gives false and keeps its value. Calls should go through IAggregate variables, since that is how the members are reached.

@@ -22,12 +22,12 @@
         Guid Link { get; set; }
 
         /// <summary>
-        /// Indicates if this object has a parent.
+        /// UId of the parent of this object, or null if it has no parent.
         /// </summary>
         Guid? ParentComponentUId { get;}
 
         /// <summary>
-        /// Indicates if this object has a child.
+        /// UId of the child of this object, or null if it has no child.
         /// </summary>
         Guid? ChildComponentUId { get;}
 
@@ -74,6 +74,16 @@
         bool CompareWith(IAggregate other);
 
         /// <summary>
+        /// Checks if this object is the parent of another aggregate. Both objects have to agree on the link.
+        /// </summary>
+        /// <param name="other">The aggregate that may be the child of this one.</param>
+        /// <returns>True if the link is set on both objects; otherwise, false.</returns>
+        bool IsParentOf(IAggregate other)
+        {
+            return ChildComponentUId == other.ComponentUId && other.ParentComponentUId == ComponentUId;
+        }
+
+        /// <summary>
         /// Sets the instance name of the object.
         /// </summary>
         /// <param name="name">The name to set.</param>
@@ -85,14 +95,16 @@
         void SetComponentUID(Guid componentUId);
 
         /// <summary>
-        /// Sets the parent component UId.
+        /// Sets the parent component UId on this object only.
+        /// Use <see cref="AttachChild"/> on the parent to link both objects.
         /// </summary>
         /// <param name="id">The parent component UId to set.</param>
         void SetParentComponentUId(Guid? id);
 
 
         /// <summary>
-        /// Sets the child component UId.
+        /// Sets the child component UId on this object only.
+        /// Use <see cref="AttachChild"/> to link both objects.
         /// </summary>
         /// <param name="id">The child component UId to set.</param>
         void SetChildComponentUId(Guid? id);
@@ -102,5 +114,48 @@
         /// </summary>
         /// <param name="path">The path to set.</param>
         void SetComponentPath(string path);
+
+        /// <summary>
+        /// Makes the given aggregate the child of this one and sets the link on both objects.
+        /// </summary>
+        /// <param name="child">The aggregate that becomes the child of this one.</param>
+        /// <exception cref="InvalidOperationException">The link conflicts with an existing one. Neither object is changed.</exception>
+        void AttachChild(IAggregate child)
+        {
+            if (child.ComponentUId == ComponentUId || child.ComponentUId == ParentComponentUId)
+            {
+                throw new InvalidOperationException($"An aggregate or its parent cannot become its child: {InstanceName}.");
+            }
+
+            if (ChildComponentUId is { } currentChild && currentChild != child.ComponentUId)
+            {
+                throw new InvalidOperationException($"Aggregate already has another child: {InstanceName}.");
+            }
+
+            if (child.ParentComponentUId is { } currentParent && currentParent != ComponentUId)
+            {
+                throw new InvalidOperationException($"Aggregate already has another parent: {child.InstanceName}.");
+            }
+
+            SetChildComponentUId(child.ComponentUId);
+            child.SetParentComponentUId(ComponentUId);
+        }
+
+        /// <summary>
+        /// Removes the link to the given child from both objects.
+        /// </summary>
+        /// <param name="child">The child to detach from this object.</param>
+        /// <returns>True if the link was removed; false if this object is not the parent of the given aggregate.</returns>
+        bool DetachChild(IAggregate child)
+        {
+            if (!IsParentOf(child))
+            {
+                return false;
+            }
+
+            SetChildComponentUId(null);
+            child.SetParentComponentUId(null);
+            return true;
+        }
     }
 }
